Coupon packages can only be submitted one at a time: a list is refused as a bad parameter, although the card upload takes lists. Let the coupon request accept a list too and answer it with an array, one result per package in order; a single package keeps its single-object answer.

In both requests, one bad package must not cost the caller the other results. A list containing something that is not an object should be refused before any package runs. A package whose interface returns no usable result, or whose failure dump cannot be written, should come back as failed.

WkqProcess parses parm and casts it straight to xdic, so anything other than one JSON object leaves pkgDyn null and raises the 请求参数错误 warning. The method even declares a retvalue list next to pkgDyn, but a single package is all it ever works on and all it writes back. A client holding ten coupon packages has to make ten requests.

The card upload already normalises parm from a single object, an array or a list into pkgs and loops over it, so the accepted shapes are settled. What is not settled is how well that loop protects its callers, and I don't want to copy it into the coupon side with its gaps. There are three of them, and they share one effect: the method leaves by exception when it ought to report a failed package.

The first gap is the type check. The 无效的传入参数2! exception is thrown inside the foreach, when the loop reaches the offending element. By then every earlier package with a recognised Func has been through the payment interface. The exception discards their results, so the caller cannot tell that anything was done and may well send the whole list again.

The second gap is the cast on the interface's answer. Each case assigns the result with as xdic back into pkgDyn, so an interface that returns null, or some other type, leaves pkgDyn null without raising anything. On the coupon side the finally block then calls pkgDyn.Remove("BillInfo") on that null, which throws from the finally, outside the reach of the catch. The card loop probably does the same cleanup and fails the same way.

The third gap sits in the catch blocks. Both write the payload under Temp before they set ReturnCode and ErrorMessage. If the folder is missing or the disk is full, WriteAllText throws from within the catch, the original error is lost and the package is never marked. A diagnostic file should not decide whether the caller gets an answer, so the write gets its own try and only reports its failure to the console.

I considered wrapping the existing coupon body in a foreach. It works, but it pushes a whole try, switch and catch one level deeper and keeps two copies of the failure handling. Moving the work on one package into WkqPackage lets the body stay as it stands, and WkqProcess is left with reading the input, looping and writing the answer.

Two more helpers are shared by both requests. ReadPackages turns the parsed value into an array of xdic, yields null when the shape is not accepted, and leaves a null entry for each element that is not an object. FailPackage writes the dump, marks the package and returns it. ReadPackages throws nothing itself because the requests use different exception types and texts, and those have to stay: 无效的传入参数1! and 无效的传入参数2! for cards, 请求参数错误 for coupons.

Requests are looked up by method name, since the broker logs an action it cannot find. I make all three helpers private so that they probably never become callable requests. WkqProcess keeps its name and its empty parameter list, so whatever dispatches to it today still reaches it.

The shape of the coupon answer needs care. Existing clients send one object and read one object, so an object in must still give an object out. I keep the parsed value in dynParm and write retvalue[0] when it is an xdic, and the whole list otherwise. A list of one therefore gives an array of one, which is what a client that sends lists will expect.

Take the coupon input [{"provider":"a"},{"provider":"b"}], where neither name has a case of its own. Under the present lines the cast gives null and the request ends with 请求参数错误. Under the new lines both packages go through the default case and the answer is an array of two objects, each keeping its provider and carrying ReturnCode "OK". Sending {"provider":"a"} alone gives a single object with ReturnCode "OK" both before and after.

For cards, take a list with a valid 付款信息 package followed by the number 5. Today the first element goes to PaymentProcess, then the 5 casts to null and 无效的传入参数2! is thrown with the payment already processed. With the new lines the 5 becomes a null entry, the Any check throws the same exception with the same text, and PaymentProcess is never called. The only difference the caller meets is that nothing has happened yet.

When an interface answers with nothing usable, I throw inside the try right after the switch, so the ordinary catch deals with it. The package comes back with ReturnCode "false" and the message 接口未返回有效结果!. By then pkgDyn is null, so FailPackage has to be given the package as it came in: loop in the card method and pkg in WkqPackage. Had the interface thrown instead, pkgDyn would still be that same object, so ordinary failures look as they do now.

An empty list deserves a mention. For cards it passes both checks and nothing is processed, as today. For coupons it is refused now and will be answered with an empty array, which fits one result per package. The dump name still rests on a timestamp down to milliseconds, so two failures within the same millisecond would overwrite each other's file; I leave that alone, because the results no longer depend on the dump.

A test should pin the object-in, object-out answer for coupons, order and count for a mixed list with one failing package, and that BillInfo is missing from every coupon result. It should also check that a non-object at the end of a list stops the interface from being called at all, in both requests. A stub interface returning null and an unwritable Temp folder cover the other two cases: each must give ReturnCode "false" for that package while its neighbours keep their own results.

@@ -143,10 +143,11 @@
 
     /// <summary>
     /// Runs one or more card-server packages from "parm" and returns an array with one result per
-    /// package in the same order. "parm" may be a single object, an array or a list; each is
-    /// normalised into pkgs. A package whose processing throws does not stop the others: it is
-    /// marked ReturnCode "false" with the message, and its payload is dumped to a timestamped file
-    /// in Temp.
+    /// package in the same order. "parm" may be a single object, an array or a list; an element
+    /// that is not an object rejects the whole request before any package is processed. A package
+    /// whose processing throws or gives no usable result does not stop the others: it is marked
+    /// ReturnCode "false" with the message, and its payload is dumped to a timestamped file in
+    /// Temp when that file can be written.
     /// </summary>
     public void UpdataToCardServer()
     {
@@ -158,7 +159,7 @@
         IForestConnection cnn = null;
         string inif = string.Empty;
         string lsFunc = string.Empty;
-        object[] pkgs = null;
+        xdic[] pkgs = null;
         List<object> retvalue = new List<object>();
         inif = Jalmevik.NoName.ApplicationPath + "\\" + Jalmevik.NoName.ModuleFileName + ".ini";
 
@@ -169,30 +170,17 @@
         online.sys_config = new xdic { ["corpid"] = this.corpid, ["organ"] = this.organ };
         online.corpid = this.corpid;
 
-        object dynParm = xjson.to_object(parm);
-        if (dynParm is xdic)
-        {
-            pkgs = new object[] { dynParm };
-        }
-        else if (dynParm is object[])
-        {
-            pkgs = dynParm as object[];
-        }
-        else if (dynParm is List<object>)
-        {
-            pkgs = (dynParm as List<object>).ToArray();
-        }
-        else
-        {
-            // A scalar or any other JSON shape is rejected before any package is processed.
+        // A scalar or any other JSON shape, and a list with an element that is not an object, are
+        // both rejected before any package is processed.
+        pkgs = ReadPackages(xjson.to_object(parm));
+        if (pkgs == null)
             throw new ServerWarningException("无效的传入参数1!");
-        }
-
-        foreach (object loop in pkgs)
-        {
-            xdic pkgDyn = loop as xdic;
-            if (pkgDyn == null)
-                throw new ServerWarningException("无效的传入参数2!");
+        if (pkgs.Any(row => row == null))
+            throw new ServerWarningException("无效的传入参数2!");
+
+        foreach (xdic loop in pkgs)
+        {
+            xdic pkgDyn = loop;
 
             try
             {
@@ -211,12 +199,12 @@
                         pkgDyn = online.PaymentProcess(cnn, pkgDyn) as xdic;
                         break;
                 }
+                if (pkgDyn == null) throw new Exception("接口未返回有效结果!");
             }
             catch (Exception ex)
             {
-                System.IO.File.WriteAllText(Jalmevik.NoName.ApplicationPath + "\\Temp\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".sql", g.xjson.to_string(pkgDyn) + "\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace, Encoding.Default);
-                pkgDyn["ReturnCode"] = "false";
-                pkgDyn["ErrorMessage"] = ex.Message;
+                // pkgDyn may be null here, so the package as it came in is marked and returned.
+                pkgDyn = FailPackage(loop, ex);
             }
             finally
             {
@@ -974,23 +962,35 @@
     /// </summary>
     public void WkqProcess()
     {
-        // Only provider "联科快付" is sent to the 微卡券 interface; any other provider is answered with
-        // ReturnCode "OK" without further processing. Errors are dumped to Temp and returned as
-        // ReturnCode "false", and "BillInfo" is always removed from the reply.
+        // "parm" may be one package or a list of packages. One package is answered with a single
+        // object, a list with an array holding one result per package in the same order. A list
+        // with an element that is not an object is rejected before any package is processed.
         string parm = Request.Json.GetString("parm");
-
+        object dynParm = g.xjson.to_object(parm);
+        List<object> retvalue = new List<object>();
+
+        xdic[] pkgs = ReadPackages(dynParm);
+        if (pkgs == null || pkgs.Any(row => row == null)) throw new WarningException("请求参数错误");
+
+        foreach (xdic loop in pkgs)
+        {
+            retvalue.Add(WkqPackage(loop));
+        }
+
+        Write(g.xjson.to_string(dynParm is xdic ? retvalue[0] : retvalue));
+    }
+
+    /// <summary>
+    /// Processes one 微卡券 package and returns its result. Only a provider with its own case below
+    /// is sent to the interface; any other is answered with ReturnCode "OK". Errors are returned
+    /// as ReturnCode "false", and "BillInfo" is always removed from the result.
+    /// </summary>
+    private xdic WkqPackage(xdic pkg)
+    {
         n_onlinepay online = null;
-        string Json_Data = string.Empty;
-        string inif = string.Empty;
-        string lsFunc = string.Empty;
         string lsProvider = string.Empty;
-        System.Collections.Generic.List<object> retvalue = new System.Collections.Generic.List<object>();
-        xdic pkgDyn = null;
-
-        inif = Jalmevik.NoName.ApplicationPath + "\\" + Jalmevik.NoName.ModuleFileName + ".ini";
-
-        pkgDyn = g.xjson.to_object(parm) as xdic;
-        if (pkgDyn == null) throw new WarningException("请求参数错误");
+        xdic pkgDyn = pkg;
+
         try
         {
             lsProvider = pkgDyn.GetString("provider");
@@ -1006,19 +1006,49 @@
                     pkgDyn["ReturnCode"] = "OK";
                     break;
             }
+            if (pkgDyn == null) throw new Exception("接口未返回有效结果!");
         }
         catch (Exception ex)
         {
-            System.IO.File.WriteAllText(Jalmevik.NoName.ApplicationPath + "\\Temp\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".sql", g.xjson.to_string(pkgDyn) + "\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace, Encoding.Default);
-            pkgDyn["ReturnCode"] = "false";
-            pkgDyn["ErrorMessage"] = ex.Message;
+            pkgDyn = FailPackage(pkg, ex);
         }
         finally
         {
             pkgDyn.Remove("BillInfo");
         }
 
-        Write(g.xjson.to_string(pkgDyn));
+        return pkgDyn;
+    }
+
+    /// <summary>
+    /// Turns a parsed "parm" into an array of packages. A single object becomes a one-element
+    /// array; a shape that is neither an object nor a list gives null. An element that is not an
+    /// object is left as null, so the caller can reject the request with its own message.
+    /// </summary>
+    private static xdic[] ReadPackages(object parm)
+    {
+        object[] rows = parm is xdic ? new object[] { parm } : parm as object[] ?? (parm as List<object>)?.ToArray();
+        return rows?.Select(row => row as xdic).ToArray();
+    }
+
+    /// <summary>
+    /// Dumps a failed package to a timestamped file in Temp, marks it ReturnCode "false" with the
+    /// error message and returns it. A dump that cannot be written is only reported on the
+    /// console, so the caller still gets its result.
+    /// </summary>
+    private static xdic FailPackage(xdic pkg, Exception ex)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(Jalmevik.NoName.ApplicationPath + "\\Temp\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".sql", g.xjson.to_string(pkg) + "\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace, Encoding.Default);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+        pkg["ReturnCode"] = "false";
+        pkg["ErrorMessage"] = ex.Message;
+        return pkg;
     }
 
     public void Authen()
